A merged grid cell covers several MirrorMode rows, but the row class treats every row as if it stood alone. It cannot say whether two rows share the network port, card or card port cell, so each caller has to spell out that rule itself. SendIsCheck and PortIsCheck also change one row only, so ticking a merged cell can leave its rows disagreeing. Let a row answer which merged cells it shares with another row, and let a merged card or card port cell be checked or unchecked as a whole. Existing properties must behave as they do now.

MirrorMode carries the values that decide how the grid merges: ComName, Send and Port. Each is a plain property over a private field, and nothing next to them says how they combine. The combination matters, because a card number means little on its own. Card 1 on one network port and card 1 on another are different cards, and the same holds for a port number under two different cards. So the identity of a merged cell is a path: the port name, then the port name with the card, then both with the card port.

That rule currently lives with the callers. RowMergeView keeps a public list of MirrorMode and counts the rows of a cell with FindAll, writing out ComName, then ComName with Send, then ComName with Send and Port. Any other code that needs the same answer has to repeat those conditions, and leaving out the ComName part would still compile while joining cards from different network ports.

The check states make this more than a matter of repetition. The SendIsCheck setter writes _sendIsCheck on one object, and the PortIsCheck setter writes _portIsCheck on one object. A merged cell has one check box for the user but as many stored flags as it has rows. With only these setters, a caller that ticks such a cell must find the other rows and set each of them, or the flags drift apart. What gets painted would then probably depend on which row the painting code happens to read.

I want the row class to own the rule, so I give it three comparisons, one per level: IsSameCom, IsSameSend and IsSamePort. Each one builds on the level above it, so IsSameSend asks IsSameCom first and IsSamePort asks IsSameSend first. The dependency of a card on its network port is then written once, and nobody can get the port comparison right while forgetting the card. Each method sits directly under the property it concerns, which is where a reader of Send or Port will look for its scope.

On top of that come SetSendCheck and SetPortCheck. Both take the rows of the grid and the new state, and write the flag on every row that shares the cell with the row they are called on. Take four rows: A is COM1, card 1, port 1; B is COM1, card 1, port 2; C is COM1, card 2, port 1; D is COM2, card 1, port 1. All flags start as false. Today, setting A.SendIsCheck to true changes A only, and B, which lies in the same card cell, stays false. With A.SetSendCheck(rows, true), A and B become true, C stays false because its card differs, and D stays false because its network port differs. A.SetPortCheck(rows, true) on the same rows changes A alone, since no other row matches all three values.

One alternative is to let the SendIsCheck setter spread the value itself. A row has no reference to the list it belongs to, so the setter would need one, and a simple assignment would begin to alter other objects. Code that already loops over rows and assigns flags would get different results. Keeping the setters as they are and offering separate methods avoids that. Another alternative is a single comparison that takes a column index, but that would tie the comparison to column numbers and leave the question of what an unknown column should return. Three named methods have no such case, and each fits the Predicate that FindAll expects.

The comparisons use the same operators as the callers' conditions, so they give the same answers. Port names are compared by exact text, which means COM1 and com1 remain different cells, and two null names count as equal. Matching does not require rows to be adjacent, which agrees with counting over the whole list. A null row fails with a NullReferenceException, just as reading ComName from a null row does, and I see no reason to hide a broken list here.

Two points about the check methods need to be clear to callers. The row they are called on acts as the key and is only written if it is itself among the rows passed in, which is the normal case when the whole list is passed. The two flags also stay independent: checking a card cell does not check the card port cells under it. Whether the user interface wants such a cascade is a decision for the control, and a caller can add it by also calling SetPortCheck.

Accepting IEnumerable of MirrorMode lets a caller pass the existing list or a filtered sequence, and it needs the System.Collections.Generic import. The loop only sets a flag on each element and does not alter the collection, so enumerating a List is safe. I make all five additions methods rather than properties, so that a grid bound to public properties, if there is one, gains no extra columns.

Tests should pin the path rule first: the same Send under different ComName values is not the same card, and the same Port under different Send values is not the same port. They should then run the four rows above through both check methods, with true and then with false, and confirm that the other flag keeps its value. A last case should assign SendIsCheck directly and confirm that only that row changes, since existing callers probably rely on it. The counting conditions in RowMergeView can move to the new comparisons later, and they keep working unchanged until then.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Nova.Control.MergeDataGridViewEx
 {
     /// <summary>
@@ -35,6 +37,13 @@
         public string ComName { get => _comName; set => _comName = value; }
 
         /// <summary>
+        /// Determines whether the other row shares the merged network port cell with this row.
+        /// </summary>
+        /// <param name="other">The row to compare with.</param>
+        /// <returns><c>true</c> if both rows have the same com name; otherwise, <c>false</c>.</returns>
+        public bool IsSameCom(MirrorMode other) => ComName == other.ComName;
+
+        /// <summary>
         /// Gets or sets the send.
         /// </summary>
         /// <value>
@@ -43,12 +52,28 @@
         public int Send { get => _send; set => _send = value; }
 
         /// <summary>
+        /// Determines whether the other row shares the merged card cell with this row.
+        /// A card number only identifies a card within one network port.
+        /// </summary>
+        /// <param name="other">The row to compare with.</param>
+        /// <returns><c>true</c> if com name and send are the same; otherwise, <c>false</c>.</returns>
+        public bool IsSameSend(MirrorMode other) => IsSameCom(other) && Send == other.Send;
+
+        /// <summary>
         /// Gets or sets the port.
         /// </summary>
         /// <value>
         /// The port.
         /// </value>
         public int Port { get => _port; set => _port = value; }
+
+        /// <summary>
+        /// Determines whether the other row shares the merged card port cell with this row.
+        /// A port number only identifies a port within one card.
+        /// </summary>
+        /// <param name="other">The row to compare with.</param>
+        /// <returns><c>true</c> if com name, send and port are the same; otherwise, <c>false</c>.</returns>
+        public bool IsSamePort(MirrorMode other) => IsSameSend(other) && Port == other.Port;
 
         /// <summary>
         /// Gets or sets the mirror information.
@@ -78,12 +103,46 @@
         public bool SendIsCheck { get => _sendIsCheck; set => _sendIsCheck = value; }
 
         /// <summary>
+        /// Sets <see cref="SendIsCheck"/> on every given row that shares the merged card cell with this row.
+        /// The port check states are left alone.
+        /// </summary>
+        /// <param name="rows">The rows of the grid, normally including this one.</param>
+        /// <param name="isCheck">The new check state of the merged cell.</param>
+        public void SetSendCheck(IEnumerable<MirrorMode> rows, bool isCheck)
+        {
+            foreach (MirrorMode row in rows)
+            {
+                if (IsSameSend(row))
+                {
+                    row.SendIsCheck = isCheck;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [port is check].
         /// </summary>
         /// <value>
         ///   <c>true</c> if [port is check]; otherwise, <c>false</c>.
         /// </value>
         public bool PortIsCheck { get => _portIsCheck; set => _portIsCheck = value; }
+
+        /// <summary>
+        /// Sets <see cref="PortIsCheck"/> on every given row that shares the merged card port cell with this row.
+        /// The send check states are left alone.
+        /// </summary>
+        /// <param name="rows">The rows of the grid, normally including this one.</param>
+        /// <param name="isCheck">The new check state of the merged cell.</param>
+        public void SetPortCheck(IEnumerable<MirrorMode> rows, bool isCheck)
+        {
+            foreach (MirrorMode row in rows)
+            {
+                if (IsSamePort(row))
+                {
+                    row.PortIsCheck = isCheck;
+                }
+            }
+        }
         #endregion
     }
 }
